Emergency teachers with a RecycledOn value can never be read for a calendar, so code that needs a recycled teacher's details has nowhere to get them. Let callers ask for recycled rows too, in the same order and with missing keys filled in and saved. Existing calls must return what they do today.

GetEmergencyTeachers takes only a calendar ID, and its single Where clause joins two conditions: the row belongs to the calendar, and RecycledOn has no value. The second is fixed, so a recycled teacher is unreachable through this method. That suits a plain list of current staff, but not a caller that has to resolve an older reference to someone since recycled.

I add an optional includeRecycled argument that defaults to false. The export code calls the method with just the calendar ID, so that call still compiles and gets the same filter. A separate method for recycled rows would duplicate the ordering and key handling, and a caller wanting everyone would have to merge two lists and sort them again. I also prefer adding the RecycledOn condition to the query only when it is needed over folding the flag into the predicate: the default query keeps both conditions, and the wider one simply lacks the second. Both still run in the database before the array is loaded.

Take a calendar with three rows: Order 1 and Order 3 have no RecycledOn, and Order 2 has one. Today the result is 1, 3. With the new argument omitted or false it is still 1, 3; with true it is 1, 2, 3. Recycled rows sit in their Order position instead of at the end, and a caller can tell them apart by RecycledOn. A row from another calendar stays out either way.

One consequence deserves a mention in the summary. The key step works on whatever was loaded, so a recycled row whose key is null or Guid.Empty gets a new Guid, and that Guid is saved. I want this, because a returned row without a usable key would be awkward to reference, but it does mean the wider read can write to recycled rows. Tests should pin the default result, the mixed ordering with true, and that a recycled row's generated key is the same on a second call.

@@ -286,17 +286,23 @@
         }
 
         /// <summary>
-        /// Returns the calendar's emergency teachers, leaving out rows with a RecycledOn value and
-        /// sorting by Order.
-        /// </summary>
-        public async Task<IEnumerable<DBData.Primary.Model.DO_EmergencyTeacher>> GetEmergencyTeachers(int calendarId)
+        /// Returns the calendar's emergency teachers sorted by Order. Rows with a RecycledOn value
+        /// are left out unless includeRecycled is true. In that case they appear among the others
+        /// by Order, and any of them without a key is given one and saved as well.
+        /// </summary>
+        public async Task<IEnumerable<DBData.Primary.Model.DO_EmergencyTeacher>> GetEmergencyTeachers(int calendarId, bool includeRecycled = false)
         {
             DBData.Primary.Model.DO_EmergencyTeacher[] result = Array.Empty<DBData.Primary.Model.DO_EmergencyTeacher>();
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                result = await db.DO_EmergencyTeachers
-                    .Where(p => p.CalendarID == calendarId && !p.RecycledOn.HasValue)
+                IQueryable<DBData.Primary.Model.DO_EmergencyTeacher> query = db.DO_EmergencyTeachers
+                    .Where(p => p.CalendarID == calendarId);
+
+                if (!includeRecycled)
+                    query = query.Where(p => !p.RecycledOn.HasValue);
+
+                result = await query
                     .OrderBy(p => p.Order)
                     .ToArrayAsync();
 
